Closing the report details window from its title bar leaves the program uninformed: the closed action runs only for Save and Cancel. Any edits vanish without a word, and Cancel drops them just as silently.

However the user leaves the window, the closed action should run once. A title-bar close should deliver what Cancel delivers: the original details, a null result and the report name. If any text detail or the logo path differs from what was loaded, the user should first be told which ones and be able to return to editing. Save should still deliver the same values, without a question.

The window has one way of telling the rest of the program how it ended that serves both modal and modeless use, the static DetailsDialogClosedAction. In the present code it is invoked from Save_Click and Cancel_Click, and each of those then calls Close. A close that starts from the title bar or from the system menu goes through neither handler, so the action never runs and whoever assigned it is left waiting for an outcome.

That matters because the window is used both ways. ReportModel creates it with the modal flag true in one place and false in another, and TreeModel creates one with a null report name and the flag false, while also assigning the action. For a modeless window the action is probably the only signal the program gets, so a missing call there is a real hole and not a cosmetic one.

The second half of the problem is lost typing. Cancel_Click hands back the constructor's details and closes immediately, whatever is in the fields. Suppose the operator was loaded as "Lab A" and the user types "Lab B". Today Cancel reports the original details with null and the new text is gone; the title bar loses the same text and reports nothing at all.

With the new code, the same "Lab B" case stops at a question that lists Operator as changed and not saved. Answering Yes on Cancel gives the listener the original details, null and the report name, exactly the values it gets now. Answering Yes after a title-bar close gives it those same three values. Answering No leaves the window open with "Lab B" still in the field and no call made.

I considered simply calling the Cancel logic from OnClosing. The trouble is that the listener would then run in the middle of a close, and WPF refuses a nested Close or Show at that moment, so a listener that touches this window could fail. Splitting the work is safer: OnClosing only asks, and OnClosed reports when no button has done so. OnClosed also covers a shutdown in which WPF ignores the cancel request, because the window really is closing by then.

Both overrides need to know whether a button has already dealt with the outcome, so I keep an outcomeSettled flag. Its position in Save_Click is important. Setting DialogResult to true on a modal window starts the close at once, before the action is invoked a few lines later. If the flag were set after that, Save would trigger the discard question and then a null report ahead of the real one. So the flag goes up first.

Cancel_Click raises the flag before it invokes the action as well, in case the listener closes the window itself. If the action throws, the catch in either button lowers the flag again. A modeless window whose listener failed is still open, and a later title-bar close should then ask and report normally instead of slipping away as if it had been settled.

This also makes me drop the dialogResult field. Save_Click currently writes the checkbox state into it and overwrites reportUserDetails with the new object before the call. If that call throws on a modeless window, a following Cancel would pass the edited details and a non-null result, which reads as a save. Keeping the saved object local and passing null literally on every discard means the constructor's instance is always what a discard returns.

To find changes I take a snapshot of the six values after loading, rather than comparing with the ReportUserDetails instance at closing time. TreeModel passes in a global instance, and other code could probably alter it while a modeless window is open, which would produce a question about edits the user never made. The snapshot is taken after the constructor's catch, so it exists even when loading failed, for example with null details, and Cancel keeps working there.

Null and empty text have to count as equal. A missing Email may be loaded as null, and a text box that is typed into and then cleared typically writes back an empty string. Under the new lines both sides become the empty string, the list of changes is empty, and no question appears. The comparison is otherwise ordinal, so a change of letter case counts as an edit. The set-default checkbox is left out on purpose: it only has meaning as part of a save.

There is a focus trap too. A WPF text box normally updates its bound property when it loses focus, and clicking the title bar does not move focus. Someone who types an email and goes straight to the close button would have an unchanged Email property, and the comparison would miss the edit. So before comparing, I push the focused text box's binding to its source. A box without a binding on Text is simply skipped.

One thing to check in the window's markup is whether the Cancel button is marked IsCancel. If it is, WPF follows a click in a modal window with its own close attempt, so answering No could bring the question up a second time. Nothing would be lost or reported twice, but in that case I would remove the marking. It is also worth confirming that no caller already handles Closed to make up for the missing report, since it would now do that work twice.

A missing delegate deserves a word. The header already says that a null action makes the call throw and that Close is not reached from the buttons; that stays true. On a title-bar close the failure is logged in OnClosed and the window still goes away, which is the right choice because trapping the user would be worse. The header comment has to describe the question, the title-bar route and this difference.

Tests should count calls to the action. An unedited window closed from the title bar gives one call with the original instance, null and the report name, with no question. An edited one answered No gives no call and stays open; answered Yes, one call. Save gives exactly one call with the new values and the checkbox state, modal and modeless, and never asks. I would also pin null against empty text, and a value typed into a box that still has the focus.

@@ -3,15 +3,20 @@
  * window is its own DataContext, and each property raises PropertyChanged so the bindings follow
  * it. The constructor copies values in from a ReportUserDetails. Save builds a new
  * ReportUserDetails from the edited fields and passes it, together with the SetDefault choice and
- * the report name, to the static DetailsDialogClosedAction. Cancel passes the original details and
- * a null result. That static delegate must be set before either button is clicked; if it is null
- * the call throws, the catch logs it and Close is not reached.
+ * the report name, to the static DetailsDialogClosedAction. Cancel, and closing the window from its
+ * title bar, pass the original details and a null result. If a detail differs from what was loaded,
+ * the user is asked first and can go back to editing. The action runs once for each window.
+ * That static delegate must be set before the window is closed; if it is null the call throws and
+ * the catch logs it. Close is then not reached from either button, while a window closed from its
+ * title bar still closes.
  */
 using MeasurePro.Models;
 using MeasurePro.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using API.Globals;
 
@@ -30,10 +35,15 @@
 
         private ReportUserDetails reportUserDetails;
         /// <summary>
-        /// Stays null unless Save runs, so listeners can tell a cancel (null) from a save (true or
-        /// false).
-        /// </summary>
-        private bool? dialogResult;
+        /// The details as they stood when the window opened, in the order of CurrentDetails. The
+        /// fields are compared with these to find unsaved changes.
+        /// </summary>
+        private KeyValuePair<string, string>[] loadedDetails;
+        /// <summary>
+        /// True once Save or Cancel has taken over reporting the outcome, so that closing the
+        /// window neither asks the user nor reports a second time.
+        /// </summary>
+        private bool outcomeSettled;
         /// <summary>
         /// True when the window was opened with ShowDialog. WPF throws InvalidOperationException if
         /// DialogResult is set on a window shown without it.
@@ -41,7 +51,9 @@
         private bool isDialog;
 
         /// <summary>
-        /// to organize the results in a proper format
+        /// Receives the outcome of the window, once, however it is closed: the details, the
+        /// set-default choice and the report name. The choice is null when the edits were
+        /// discarded, and true or false after a save.
         /// </summary>
         [NonSerialized]
         public static Action<ReportUserDetails, bool?, string> DetailsDialogClosedAction;
@@ -146,7 +158,6 @@
             {
                 InitializeComponent();
                 DataContext = this;
-                dialogResult = null;
 
                 SetDefaultVisibility = reportDisplayName == null ? Visibility.Collapsed : Visibility.Visible;
 
@@ -177,6 +188,10 @@
             }
 
             catch (Exception ex) { Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message); Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace); }
+
+            // Taken outside the try so that there is something to compare with even when loading
+            // the details failed.
+            loadedDetails = CurrentDetails();
         }
 
         private void ChooseOrganizationLogoPath()
@@ -199,9 +214,9 @@
         {
             try
             {
-                // Save reports the checkbox state, so the listener gets true or false here,
-                // compared with null from Cancel.
-                dialogResult = SetDefault;
+                // Must come before DialogResult: setting that closes a modal window at once, and
+                // the closing handlers would take the save for a discard.
+                outcomeSettled = true;
                 if (isDialog)
                 {
                     // For a modal window, setting DialogResult to true ends ShowDialog with true.
@@ -209,25 +224,144 @@
                 }
                 // Builds a fresh object from the bound fields, so the instance the constructor
                 // received is never changed.
-                reportUserDetails = new ReportUserDetails(Operator, Organization, Email, PartNumber, PartName, OrganizationLogoPath);
-                DetailsDialogClosedAction(reportUserDetails, dialogResult, reportName);
+                ReportUserDetails savedDetails = new ReportUserDetails(Operator, Organization, Email, PartNumber, PartName, OrganizationLogoPath);
+                // Save reports the checkbox state, so the listener gets true or false here,
+                // compared with null when the edits are discarded.
+                DetailsDialogClosedAction(savedDetails, SetDefault, reportName);
                 Close();
             }
 
+            catch (Exception ex)
+            {
+                // The window may still be open, so a later close has to ask and report again.
+                outcomeSettled = false;
+                Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
+                Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
+
+                // Passes the constructor's details unchanged and a null result, so edits made
+                // before cancelling are not reported.
+                outcomeSettled = true;
+                DetailsDialogClosedAction(reportUserDetails, null, reportName);
+                Close();
+            }
+            catch (Exception ex)
+            {
+                outcomeSettled = false;
+                Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
+                Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        #region Closing
+        /// <summary>
+        /// Asks about unsaved changes when the window is closed without using Save or Cancel.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (outcomeSettled || e.Cancel)
+            {
+                return;
+            }
+
+            try
+            {
+                e.Cancel = !ConfirmDiscard();
+            }
             catch (Exception ex) { Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message); Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace); }
         }
 
-        private void Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // Passes the constructor's details unchanged and the still-null dialogResult, so
-                // edits made before cancelling are not reported.
-                DetailsDialogClosedAction(reportUserDetails, dialogResult, reportName);
-                Close();
-            }
-            catch (Exception ex) { Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message); Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace); }
-        }
+        /// <summary>
+        /// Reports a discard when neither button has reported. This waits until the window has
+        /// closed, because WPF does not let a listener call Close or Show during OnClosing.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!outcomeSettled)
+            {
+                try
+                {
+                    outcomeSettled = true;
+                    DetailsDialogClosedAction(reportUserDetails, null, reportName);
+                }
+                catch (Exception ex) { Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message); Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace); }
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// True when nothing was changed or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            CommitFocusedField();
+            List<string> changed = ChangedDetailNames();
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "These details were changed and not saved:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changed) + Environment.NewLine + Environment.NewLine
+                + "Discard the changes?";
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, message, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// A text box usually updates its property only when it loses focus, which a click on the
+        /// title bar does not cause, so the text typed last is pushed through here.
+        /// </summary>
+        private void CommitFocusedField()
+        {
+            TextBox focusedBox = FocusManager.GetFocusedElement(this) as TextBox;
+            focusedBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        private List<string> ChangedDetailNames()
+        {
+            List<string> changed = new List<string>();
+            KeyValuePair<string, string>[] current = CurrentDetails();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i].Value, loadedDetails[i].Value, StringComparison.Ordinal))
+                {
+                    changed.Add(current[i].Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The edited fields with the names shown to the user. Null becomes empty text, because a
+        /// text box that is filled and cleared again leaves an empty string behind.
+        /// </summary>
+        private KeyValuePair<string, string>[] CurrentDetails()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("Operator", Operator ?? string.Empty),
+                new KeyValuePair<string, string>("Organization", Organization ?? string.Empty),
+                new KeyValuePair<string, string>("Email", Email ?? string.Empty),
+                new KeyValuePair<string, string>("Part number", PartNumber ?? string.Empty),
+                new KeyValuePair<string, string>("Part name", PartName ?? string.Empty),
+                new KeyValuePair<string, string>("Organization logo", OrganizationLogoPath ?? string.Empty)
+            };
+        }
+        #endregion
 
         #region PropertyChanged
         [field: NonSerializedAttribute()]
